The now-playing page freezes while it waits for the server. Every refresh, whether at construction, when the page is shown, or on the 60-second timer, blocks the UI thread until the request finishes. A slow or hanging endpoint therefore stalls the whole window. The fetch code is also written out twice with small differences. Each time the page loads, a new refresh timer is added, so refreshes multiply after repeated navigation. The page should stay responsive during a refresh, run one timer only while it is visible, and never let two refreshes race to fill the labels.

Today there are two private methods named GetDataGet. The parameterless one runs from the constructor and from Page_IsVisibleChanged when the page becomes visible. The other is the DispatcherTimer tick handler. It does the same work but only when `run` is true, and it calls hp.CheckInternet before its try block. Both build an HttpClient, call GetAsync("NowPlaying/Get").Result, read the body with ReadAsStringAsync().Result, parse it as dynamic, and fill lbHeading, lbSub, imgURL, `url` and BtnPlay.IsEnabled from element [2]. All of these callers run on the UI thread, so each .Result parks the dispatcher for the whole round trip. HttpClient's default timeout is 100 seconds, so a server that accepts the connection and then stalls can freeze the window for that long. That is the main problem I want to fix.

The second problem is in Page_Loaded. It creates a new DispatcherTimer, hooks GetDataGet to it and starts it. Loaded fires each time a WPF page enters the visual tree, which probably happens on each navigation back to it. Each time, another timer is added and none is ever stopped. After a few visits, several timers tick every 60 seconds and each one runs a blocking fetch. The `run` flag stops them from fetching while hidden, but they keep ticking and keep piling up.

The third problem is the duplicated fetch body. The two copies differ only in the `run` gate and the CheckInternet call. A fix applied to one copy can easily miss the other, so I want a single implementation.

My plan is to make the fetch asynchronous and keep it in one place, RefreshNowPlayingAsync(bool checkInternet). It awaits GetAsync and ReadAsStringAsync instead of reading .Result. Every caller starts it on the UI thread, which has WPF's dispatcher synchronization context, so the code after each await resumes on that thread. The labels, image, `url` and BtnPlay can then still be set directly, as they are today. The two GetDataGet overloads stay with their signatures but become async void wrappers. The timer overload passes true and the parameterless one passes false. That keeps `refreshTimer.Tick += GetDataGet` binding to the (object, EventArgs) overload, and every existing call of GetDataGet() compiles unchanged.

I considered keeping the synchronous calls and moving them to the existing BackgroundWorker or to Task.Run. The BackgroundWorker already serves the hide-time CloseApp report, and RunWorkerAsync refuses to start while it is busy, so sharing it would let a refresh block the report or the reverse. A thread-pool wrapper would need explicit marshalling back to the dispatcher for every control assignment. Awaiting the calls HttpClient already offers avoids both problems. I am also not trying to share one HttpClient across calls. Creating one per refresh matches how the file already works, and that is a separate concern.

Once the fetch no longer blocks, two refreshes can overlap. For example, the timer can fire while a fetch started by the page becoming visible is still waiting. Whichever response arrives last would fill the labels, and that might be the older request. I add a `fetching` flag. A refresh that finds another one in flight returns immediately, and the flag is cleared in a finally block so a failure cannot leave it stuck. Skipping is safe because the request already in flight brings data at least as fresh as the skipped one would. A request counter that discards late answers would also work, but it would still send redundant requests to the server.

I place hp.CheckInternet before the in-flight check, so every tick still calls it, as today. Today an exception from CheckInternet happens outside the try and propagates out of the Tick handler onto the dispatcher. In the new code it happens before the first await, so it is stored in the returned Task. The async void wrapper awaits that Task and rethrows on the dispatcher, so the outcome is the same. Only exceptions from the request and parsing reach the catch that logs with log.Fatal, as now. A non-success status still logs the response and leaves the previous values in place.

For the timer, I create a single DispatcherTimer field, refreshTimer. The constructor sets its 60-second interval and Tick handler once. Page_IsVisibleChanged starts it when the page becomes visible and stops it when the page is hidden, which replaces the old `run = true` and `run = false` lines. With the timer stopped while hidden, `run` has nothing left to gate, so I remove it and its comment. Page_Loaded keeps only the worker.DoWork subscription. I leave that subscription where it is because it belongs to the reporting path, not the refresh.

Stop and Start on a DispatcherTimer are cheap and idempotent enough for this use. Stop prevents further ticks until Start is called. The first tick after the page is shown comes 60 seconds later, as with the old timer, while the immediate data comes from the GetDataGet() call already in the visible branch.

The constructor needs one more change. Its comment promises that the labels are filled before the page first loads. That is no longer true, because the fetch completes later. I rewrite the comment to say the fetch starts there and the labels fill in when the response arrives. During that window `url` is still null. Today, clicking play with a null `url` makes new Uri(url) throw, and the catch logs it. To keep the button consistent with the field's own documentation, which says the button is disabled while `url` is null, I disable BtnPlay in the constructor. The first successful fetch enables it if a stream URL came back. One consequence is visible to users: if the first fetch fails outright, the button stays disabled until a later fetch succeeds, instead of showing whatever state the markup gives it.

Here is an example where the server returns a three-element array whose third element has Heading "Morning Show", Subheading "Live", a null ImageUrl and a null StreamUrl. Under the present lines, the window is frozen until the reply arrives. Then lbHeading becomes "Morning Show", lbSub becomes "Live", imgURL is left alone, and BtnPlay is disabled. Under the new lines, the end values are identical, but the window keeps repainting and reacting while the request is outstanding.

Here is a second example where the reply is a two-element array. Today, indexing [2] on the dynamic result throws, the catch logs it, and the page keeps its old values. The new code does the same thing. In addition, `fetching` is reset in the finally block, so the next tick fetches normally. SetBackgroundImage still runs before element [2] is read, so in October the backdrop is applied even when the element is missing, as today.

There are a few edge cases. A completion that arrives after the page has been hidden still updates the labels. That is harmless because the next visible transition fetches again, and the hide path does not read these controls. Navigating to the page repeatedly no longer multiplies timers, because Page_Loaded no longer creates any. The SAVEDATE, stopwatch and worker logic is unaffected, because none of it depends on the fetch.

A test should pin down several things. First, a delayed response must not block the dispatcher. Second, a second refresh requested while the first is pending must issue no request. Third, after a failed or short response, `fetching` must be false again. Fourth, the timer must tick only between becoming visible and being hidden, no matter how many times Loaded fires. Finally, BtnPlay must start disabled and follow StreamUrl after each successful fetch.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -45,10 +46,15 @@
         /// </summary>
         private string url;
         /// <summary>
-        /// Gates the timer refresh. It starts false, so ticks do nothing until the page has become
-        /// visible.
-        /// </summary>
-        private bool run;
+        /// Refreshes the now-playing details every 60 seconds. It is started when the page becomes
+        /// visible and stopped when it is hidden, so it never ticks while the page is out of view.
+        /// </summary>
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+        /// <summary>
+        /// True while a fetch is awaiting the server; a refresh requested meanwhile is skipped so
+        /// two responses cannot race to fill the labels.
+        /// </summary>
+        private bool fetching;
 
         readonly BackgroundWorker worker = new BackgroundWorker();
 
@@ -58,101 +64,73 @@
 
             log4net.Config.XmlConfigurator.Configure();
 
-            // Fetches once here so the labels are filled before the page first loads.
+            refreshTimer.Interval = TimeSpan.FromSeconds(60);
+            // DispatcherTimer ticks on the UI thread, so the awaited fetch resumes there and can
+            // set controls directly.
+            refreshTimer.Tick += GetDataGet;
+
+            // Playback needs a stream URL, so the button stays disabled until a fetch supplies one.
+            BtnPlay.IsEnabled = false;
+            // Starts a fetch here without waiting for it; the labels fill in when the response
+            // arrives.
             GetDataGet();
             Loaded += Page_Loaded;
         }
 
         void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            DispatcherTimer dispatcherTimer = new DispatcherTimer();
-            dispatcherTimer.Tick += GetDataGet;
-            // DispatcherTimer ticks on the UI thread, so GetDataGet can set controls directly.
-            dispatcherTimer.Interval = TimeSpan.FromSeconds(60);
-            dispatcherTimer.Start();
             // The worker gets its DoWork handler here, so it does nothing useful before the page
             // has loaded.
             worker.DoWork += worker_DoWork;
         }
 
         /// <summary>
-        /// Timer handler: the same fetch as the parameterless overload, but skipped while run is
-        /// false and preceded by hp.CheckInternet.
-        /// </summary>
-        private void GetDataGet(object sender, EventArgs e)
-        {
-            if (run)
+        /// Timer handler: the same refresh as the parameterless overload, preceded by
+        /// hp.CheckInternet. The timer only runs while the page is visible.
+        /// </summary>
+        private async void GetDataGet(object sender, EventArgs e)
+        {
+            await RefreshNowPlayingAsync(true);
+        }
+        /// <summary>
+        /// Refresh without the connectivity check, used by the constructor and each time the page
+        /// becomes visible.
+        /// </summary>
+        private async void GetDataGet()
+        {
+            await RefreshNowPlayingAsync(false);
+        }
+
+        /// <summary>
+        /// Fetches the now-playing list and fills the page from its third element. The request and
+        /// the body read are awaited, so the UI thread keeps running while the server answers and
+        /// the controls are set when the work resumes on that thread.
+        /// </summary>
+        private async Task RefreshNowPlayingAsync(bool checkInternet)
+        {
+            if (checkInternet)
             {
                 hp.CheckInternet();
-                try
-                {
-                    HttpClient client = new HttpClient();
-
-                    client.BaseAddress = new Uri("http://api.radio-station.example/api/");
-
-                    // .Result blocks the calling UI thread until the response arrives.
-                    HttpResponseMessage response = client.GetAsync("NowPlaying/Get").Result;
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var content = response.Content.ReadAsStringAsync().Result;
-                        // Parsed as dynamic; if the array has fewer than three elements, indexing
-                        // [2] throws, and the catch below logs it.
-                        dynamic results = JsonConvert.DeserializeObject(content);
-
-                        SetBackgroundImage();
-
-                        lbHeading.Text = results[2].Heading;
-                        lbSub.Text = results[2].Subheading;
-
-                        if (results[2].ImageUrl != null)
-                            imgURL.Source = new BitmapImage(new Uri(results[2].ImageUrl + "?w=260&h=260"));
-                        url = results[2].StreamUrl;
-
-                        // Keeps BtnPlay_Click from building a Uri out of a null URL.
-                        if (url == null)
-                        {
-
-                            BtnPlay.IsEnabled = false;
-                        }
-                        else
-                        {
-                            BtnPlay.IsEnabled = true;
-                        }
-
-
-                    }
-                    else
-                    {
-                        // On a non-success status the page keeps the values from the previous
-                        // fetch.
-                        log.Fatal(response);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-
-                    log.Fatal(ex.Message, ex);
-                }
-            }
-        }
-        /// <summary>
-        /// Ungated fetch, used by the constructor and each time the page becomes visible.
-        /// </summary>
-        private void GetDataGet()
-        {
+            }
+            // A fetch is already on its way; its answer is as fresh as this one would be.
+            if (fetching)
+            {
+                return;
+            }
+            fetching = true;
             try
             {
                 HttpClient client = new HttpClient();
 
                 client.BaseAddress = new Uri("http://api.radio-station.example/api/");
 
-                HttpResponseMessage response = client.GetAsync("NowPlaying/Get").Result;
+                HttpResponseMessage response = await client.GetAsync("NowPlaying/Get");
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var content = response.Content.ReadAsStringAsync().Result;
+                    var content = await response.Content.ReadAsStringAsync();
+                    // Parsed as dynamic; if the array has fewer than three elements, indexing
+                    // [2] throws, and the catch below logs it.
                     dynamic results = JsonConvert.DeserializeObject(content);
 
                     SetBackgroundImage();
@@ -164,25 +142,23 @@
                         imgURL.Source = new BitmapImage(new Uri(results[2].ImageUrl + "?w=260&h=260"));
                     url = results[2].StreamUrl;
 
-                    if (url == null)
-                    {
-
-                        BtnPlay.IsEnabled = false;
-                    }
-                    else
-                    {
-                        BtnPlay.IsEnabled = true;
-                    }
-
+                    // Keeps BtnPlay_Click from building a Uri out of a null URL.
+                    BtnPlay.IsEnabled = url != null;
                 }
                 else
                 {
+                    // On a non-success status the page keeps the values from the previous
+                    // fetch.
                     log.Fatal(response);
                 }
             }
             catch (Exception ex)
             {
                 log.Fatal(ex.Message, ex);
+            }
+            finally
+            {
+                fetching = false;
             }
         }
 
@@ -244,7 +220,7 @@
                 Media.Stop();
                 BtnPlay.Content = FindResource("Play");
                 // Stops the timer refresh while the page is hidden.
-                run = false;
+                refreshTimer.Stop();
             }
             else
             {
@@ -254,7 +230,7 @@
                 // Resets the stopwatch and sets SAVEDATE, so the next visit times its own playback
                 // and takes a new starttime.
                 stopwatch.Reset();
-                run = true;
+                refreshTimer.Start();
 
             }
 
